When the evidence for a failed fix is too large, the diagnosis prompt shortens it almost silently. A long test, change or failing output gets only a bare ellipsis, and failing copies past the fifth vanish without a word. The model can then take a fragment for the whole, or conclude that the change never touched a file that was merely cut off. The prompt should say how much of each text is missing, which further files the unseen part of the change touches, and which other copies failed. Evidence within today's limits must read exactly as it does now.

The text the model reads is built from evidence of any size, so it has to be shortened somewhere. Today the test and the attempted change go through Bounded, which keeps the first 6000 characters and adds a line holding only an ellipsis. Test outputs go through Tail, which keeps the last 2500 characters and puts an ellipsis in front. The list of failing copies is limited by Take(5). The limits themselves are sensible. What is wrong is how little the reader of the prompt learns about them.

The weakness matters because of what the model is asked. It has to pick a kind such as "testWrong" or "noEffect" by comparing failures, and both answers lean on absence: something the test does not set up, or somewhere the change did not reach. A lone ellipsis could as well be part of the source text, and a sixth failing copy leaves no trace at all. So a shortened prompt can probably push the model to a confident wrong answer where the full evidence would not.

Take a change of 9000 characters whose first file fills the opening 6000 and whose second file, src/Total.cs, begins after that. Under the present lines the model gets the first file and an ellipsis, and may fairly say that the totals code was never touched. With the new lines the ellipsis is followed by "(3000 more characters not shown)", and the next line reads "The part not shown also changes: b/src/Total.cs". The model still does not know what was done there, but it no longer has grounds to claim that nothing was.

Raising the limits is the obvious alternative, and I decide against it. It makes every large prompt dearer and only moves the point at which the same silence returns. Keeping both the start and the end of the change is another option, but a middle file would still go missing. Saying what was left out costs a line or two and works at any size, so the limits stay where they are. I give 5 and 2500 names, because each is now needed both for the cut and for describing it.

Finding the files in the unseen part needs some care. In a unified diff each file starts with a "--- " line directly followed by a "+++ " line. Looking for either alone is not safe: a removed SQL comment such as "-- total" appears as "--- total", and that is not a file. I therefore require the two lines together. A deleted file has /dev/null as its new path, so it is listed by its old path instead. Paths are kept as the header writes them, so they match the style of the headers the model can already see.

The position of the header decides whether a file is listed. I walk the whole change and track where each line ends, rather than scanning only the text after the cut, because the cut can fall between the two header lines or inside the second. A "+++ " line that ends at or before character 6000 was shown in full and is not repeated. One that ends later is listed, even if its first characters are visible. A file whose header is shown but whose body is cut is not listed either, since the model already knows it was touched.

I assume the attempted change is normally unified diff text, which still has to be checked against whatever produces it. If it takes another form, no header pairs are found and the model simply gets the character count, which is still more than it gets now. Renames without content and binary files have no such header pair, so they too are covered only by the count. The file list has no limit of its own; a very wide change yields a long line, which I accept because paths are small next to the content they stand for.

For the failing copies I keep the first five with their output, in the order given, and name the others on one closing line. With seven failing copies called A to G, the present text ends after E. The new text adds "Also failed, output not shown: F, G". A failing output of 4000 characters now opens with "… (1500 earlier characters not shown)" on a line of its own, followed by the same last 2500 characters, trimmed as before.

Nothing moves for evidence that fits. A change of exactly 6000 characters, an output of exactly 2500 and a list of exactly five copies all produce the text they produce today, and a blank test, change or failing output still reads "(none)". The signature of Describe and the evidence record are unchanged, so the IFixProofDiagnosis contract and its scoped registration at startup are unaffected.

Tests should pin those exact limits first, then one step beyond each: 6001 characters, 2501 characters, six copies. For the change I would add a file header after the cut, a header pair split by the cut, a deleted file, and a removed line starting with "-- " that must not be listed. Any existing test that pins the bare ellipsis on shortened text will need its expected wording updated, as that wording is what changes on purpose.

@@ -55,6 +55,12 @@
     /// <summary>Enough of the test and the change to decide; the full contents are in the run store.</summary>
     private const int MaxChars = 6000;
 
+    /// <summary>How many failing copies are shown with their output; any others are only named.</summary>
+    private const int MaxFailures = 5;
+
+    /// <summary>Enough of the end of a test output to hold the failure itself.</summary>
+    private const int MaxTailChars = 2500;
+
     public LlmFixProofDiagnosis(ILLMProviderFactory providers,
         ILogger<LlmFixProofDiagnosis> logger)
     {
@@ -166,7 +172,8 @@
 
     /// <summary>
     /// The exact wording the model was shown, so a disagreement with its answer can be
-    /// settled from the run rather than guessed.
+    /// settled from the run rather than guessed. Whatever is left out to keep it bounded is
+    /// named as left out, so the model never takes a part for the whole.
     /// </summary>
     internal static string Describe(FixProofEvidence evidence)
     {
@@ -176,7 +183,7 @@
             .AppendLine($"The test written before the fix ({evidence.TestPath}):")
             .AppendLine(Bounded(evidence.TestContent)).AppendLine()
             .AppendLine("The change that was tried:")
-            .AppendLine(Bounded(evidence.AttemptedDiff))
+            .AppendLine(BoundedDiff(evidence.AttemptedDiff))
             .AppendLine();
 
         // With no before-output the section is omitted entirely rather than shown as "(none)".
@@ -188,28 +195,74 @@
         }
 
         text.AppendLine("What failed WITH the change:");
-        // At most five failing copies are shown, in the order given; the rest are left out to keep
-        // the prompt bounded.
-        foreach (var (copy, output) in evidence.Failures.Take(5))
+        // Only the first MaxFailures copies are shown with their output, in the order given, to keep
+        // the prompt bounded; the rest are named, so the model knows they failed too.
+        foreach (var (copy, output) in evidence.Failures.Take(MaxFailures))
         {
             text.AppendLine($"- {copy}:").AppendLine(Tail(output));
         }
+
+        if (evidence.Failures.Count > MaxFailures)
+        {
+            var unshown = evidence.Failures.Skip(MaxFailures).Select(failure => failure.Copy);
+            text.AppendLine($"Also failed, output not shown: {string.Join(", ", unshown)}");
+        }
         return text.ToString();
     }
 
     /// <summary>
-    /// Keeps the first MaxChars characters and marks the cut with a trailing ellipsis; a
-    /// 9000-character diff is sent as its first 6000 characters.
+    /// Keeps the first MaxChars characters and says after them how many are missing; a
+    /// 9000-character test is sent as its first 6000 characters and a note that 3000 are not shown.
     /// </summary>
     private static string Bounded(string text) => string.IsNullOrWhiteSpace(text)
         ? "(none)"
-        : (text.Length <= MaxChars ? text : text[..MaxChars] + "\n…");
-
-    /// <summary>
-    /// Keeps the last 2500 characters, where test runners usually print the failure, and marks the
-    /// cut with a leading ellipsis. A 4000-character output loses its first 1500 characters.
+        : (text.Length <= MaxChars
+            ? text
+            : $"{text[..MaxChars]}\n… ({text.Length - MaxChars} more characters not shown)");
+
+    /// <summary>
+    /// The change, bounded like the test, plus the files that only its missing part names:
+    /// without them a file that was cut off reads as one the change never touched.
+    /// </summary>
+    private static string BoundedDiff(string diff)
+    {
+        var shown = Bounded(diff);
+        if (string.IsNullOrWhiteSpace(diff) || diff.Length <= MaxChars)
+        {
+            return shown;
+        }
+
+        var files = new List<string>();
+        var lines = diff.Split('\n');
+        var end = lines[0].Length;
+        for (var i = 1; i < lines.Length; i++)
+        {
+            end += 1 + lines[i].Length;
+            // Both header lines are required: a removed "-- comment" also starts with "--- ".
+            if (end <= MaxChars
+                || !lines[i - 1].StartsWith("--- ", StringComparison.Ordinal)
+                || !lines[i].StartsWith("+++ ", StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // A deleted file has no new path, so it goes by its old one.
+            var path = lines[i][4..].Trim();
+            files.Add(path == "/dev/null" ? lines[i - 1][4..].Trim() : path);
+        }
+
+        return files.Count == 0
+            ? shown
+            : $"{shown}\nThe part not shown also changes: {string.Join(", ", files)}";
+    }
+
+    /// <summary>
+    /// Keeps the last MaxTailChars characters, where test runners usually print the failure, and
+    /// says before them how many are missing. A 4000-character output loses its first 1500.
     /// </summary>
     private static string Tail(string text) => string.IsNullOrWhiteSpace(text)
         ? "(none)"
-        : (text.Length <= 2500 ? text.Trim() : "…" + text[^2500..].Trim());
+        : (text.Length <= MaxTailChars
+            ? text.Trim()
+            : $"… ({text.Length - MaxTailChars} earlier characters not shown)\n{text[^MaxTailChars..].Trim()}");
 }
